The service's data root can only be moved through a machine-wide registry value, so side-by-side instances or test runs cannot keep their database, temp and private-task folders apart. Honour a TW_APPDATAPATH environment variable that takes precedence over the registry and the default folder.

Today TWAppDataPath resolves the base folder in two steps. It reads the AppDataPath value under a LocalMachine registry key. If that key or value is missing, or the read throws, it falls back to a TW folder under the common application data folder. Every other property except CommonProgramFilesx86 builds on that result: AppDataPath appends Services\TaskQueue, and the database, temp and private-task paths each append one more folder. The registry key is machine-wide, so every process on the host ends up in the same tree. A second instance or an integration test that wants its own database has no way out short of changing the machine's registry.

An environment variable is the natural per-process override, and the file already reads the environment in CommonProgramFilesx86. I check TW_APPDATAPATH first, before the registry. If it holds anything other than whitespace, I trim it, expand any %VAR% references with Environment.ExpandEnvironmentVariables, and use the result. The registry key is then opened only while path is still empty. The rest of the flow stays as it is. The catch still resets to empty, which can only happen when no override was given. The fallback to the TW folder and the EnsureDirectory call still run in the same order, so an override that points at an uncreatable folder gets the same critical log entry as any other path. I do not add a separate override per derived property. One root is enough, because all the others derive from it.

Edge cases: a value that is only spaces counts as unset. A relative value is resolved by EnsureDirectory's DirectoryInfo.FullName against the current directory, which for a service is probably not where anyone expects, so absolute paths are the intended use. The result is cached in appTWDataPath, so the variable is read once per process, and a later change has no effect until restart. The header comment describes where the base path comes from, and it has to mention the new first source.

Examples: with TW_APPDATAPATH unset and no registry value, TWAppDataPath stays C:\ProgramData\TW and DatabasePath stays C:\ProgramData\TW\Services\TaskQueue\Database. With TW_APPDATAPATH=D:\TQData, TWAppDataPath becomes D:\TQData and DatabasePath becomes D:\TQData\Services\TaskQueue\Database, even when the registry value is set. A test should cover those two cases and the whitespace-only case.

@@ -3,7 +3,8 @@
  * reads. Each property keeps its own lock and SafeString cache, where an empty string means the
  * path is not yet resolved. The first read computes the path, passes it through EnsureDirectory
  * and stores the full name it returns. The paths build on one another: the base data path comes
- * from a registry value or the common application data folder, and AppDataPath appends
+ * from the TW_APPDATAPATH environment variable when it is set, otherwise from a registry value
+ * or the common application data folder, and AppDataPath appends
  * Services\TaskQueue to it. The database, temp and private-task paths each append one more folder
  * to AppDataPath.
  */
@@ -80,9 +81,20 @@
         {
         if (string.Empty == path)
         {
+          // A non-blank TW_APPDATAPATH environment variable wins over the registry and the default,
+          // so a single process can keep its whole data tree apart. %VAR% references are expanded.
+          string overridePath = Environment.GetEnvironmentVariable("TW_APPDATAPATH");
+          if (overridePath != null && overridePath.Trim().Length > 0)
+          {
+            path = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+          }
           try
           {
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Classes\Trophy", false /*Don't Open it with RW access*/);
+            Microsoft.Win32.RegistryKey rk = null;
+            if (string.Empty == path)
+            {
+              rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Classes\Trophy", false /*Don't Open it with RW access*/);
+            }
             if (rk != null)
             {
               path = (string)rk.GetValue("AppDataPath");
